Metric packets that have not reached the server when the game closes are lost. The queue lives only in memory, and the next launch restores just the event counter. Players who are offline, or who leave soon after playing, therefore vanish from the metrics.

Undelivered packets should survive a restart and go out in the next session, oldest first and ahead of new ones, with their contents unchanged. A packet the server is finished with should not be kept. The space used on the device must stay bounded, and damaged saved data must not stop initialisation.

The adapter turns buffered events into packets and keeps them in m_json_packet_queue, a linked list in memory. New packets enter with AddFirst, and when the list is full RemoveLast drops the oldest. Nothing around that method writes the packet anywhere more lasting, so the queue is exactly as durable as the process that holds it.

The loading side confirms the gap. load reads the string under EVENT_COUNTER_SAVE_KEY, parses it into m_event_counter, or falls back to 0. That is the end of it. A game that closes with two packets waiting therefore starts again with the right next event number but an empty queue, and the events behind those earlier numbers never arrive. The counter makes the hole visible to the server without filling it.

The pause listener tries to help by flushing the event buffer and then calling send_packet_to_server. That is a best effort, and it is worth least when it matters most. A player without a connection gains nothing from one more send, and a suspended application may be ended before any response arrives. Sending harder at that moment does not solve this, so the packets have to be stored on the device.

PlayerPrefs is the natural place, because the counter already lives there. Both values then travel in the same store and reach the disk together, so a restored packet should not carry a number the counter is about to hand out again. A separate file would need its own path and error handling, and the two could drift apart after a crash. I give the packets their own key and leave the counter's entry exactly as it is.

For the stored form I want something I can read back without parsing JSON, since the packet is already a finished string that should go out unchanged. A plain separator between packets is unsafe because event data can contain any character. Writing the id, the length and then the text avoids that: the reader takes exactly the stated number of characters and never looks inside them. Colons within the JSON are harmless.

A small example shows the layout. Suppose the queue holds packet 19 with the text {"a":1} at the front and packet 9 with the text {} at the back. Today a restart leaves the queue empty. With the new code the saved string is 19:7:{"a":1}9:2:{} which is eighteen characters long. Reading starts at position 0, finds id 19 and length 7, and moves to position 12. There it finds id 9 and length 2, and ends at 18 with both packets back in their old order.

Order needs care. The list runs from newest to oldest, and the retry branch puts a packet back with AddLast, so the last end is probably where sending picks its next packet. Saving walks the list from the front, and loading appends each packet with AddLast, which reproduces the same sequence. Anything queued before loading stays in front of the restored packets, as newer data should, and later packets enter in front as well. The oldest data keeps its turn.

The saved copy has to follow the queue, or delivered packets would come back on the next launch. One hook belongs where a packet is added, after any drop of the oldest, so a single write covers both changes. The other belongs in the response handler, once the packet has been taken out and is not wanted again. When the queue becomes empty I delete the key instead of storing an empty value.

The retry case deserves its own branch. Today the handler removes the packet and, on FailRetry, puts it straight back at the end. New packets only enter at the front, so the one being sent should still be at the end, and the queue finishes as it started. Saving there would rewrite identical text on every failed attempt, which is wasteful while the server is struggling. So the FailRetry branch only returns the packet, and every other status for a known packet refreshes the copy.

Saving must not happen too early. If a packet were queued before init has loaded the old data, writing the queue would replace the previous session's packets with the new one alone. The save method therefore does nothing while Initialized is false, the same check the pause listener uses. Such an early packet is still in the list, so the next write after initialisation includes it. Loading itself never writes, and the stored copy stays until the server has dealt with its packets.

Growth has to be limited, because preferences are a poor home for unlimited text and some platforms cap them. The queue already has a maximum packet count, but one packet can be large if its events carry much data. I add a ceiling of 262144 characters for the saved string. Since saving starts with the newest packet and stops at the first that does not fit, the oldest are left out, in line with what the full queue does. The packets in memory are unaffected by this ceiling.

Damaged data should cost packets, never the launch. If the example string loses its final character, packet 19 still reads correctly, while packet 9 claims two characters and only one remains. The reader returns null, loading stops, and packet 19 is kept. A missing colon, a number that does not parse or a length of zero or less ends the same way. Stopping is right, because after a bad length there is no trustworthy place to resume. Loading also stops at MAX_PACKET_QUEUE_CAPACITY.

Setting a preference is not the same as having it on disk. Unity writes preferences itself on a normal quit, but a mobile system can end a paused game without one. The pause listener should therefore call PlayerPrefs.Save after the flush, so the freshly built packet is included, and before the send, so the write does not depend on the network. I avoid doing this on every queue change, because it writes the preferences of the whole game and could cause a hitch during play.

One consequence remains: a packet whose response never arrives before the game ends will be sent again next time. The FailRetry path already repeats a packet with the same id, so the server probably copes, but that is worth checking. Tests should pin the round trip and its order, text containing colons and non-ASCII characters, the truncated string, and a queue above the character ceiling. They should also show that a successful response removes the packet from the saved copy, that FailRetry keeps it, and that an empty queue leaves no key behind.

@@ -70,6 +70,11 @@
     private const string USER_ID_KEY = "user_id";
     private const string SESSION_NUM_KEY = "session_num";
     private const string EVENT_COUNTER_SAVE_KEY = "gcmetrics.eventcounter";
+    private const string PACKET_QUEUE_SAVE_KEY = "gcmetrics.packetqueue";
+
+    ///Maximum number of characters used for the saved copy of the packet queue.
+    ///If exceeded, the oldest packets are left out of the saved copy.
+    private const int MAX_SAVED_PACKET_QUEUE_CHARS = 262144;
 
 #region Bridge
 public bool Initialized { get; private set; }
@@ -83,6 +88,7 @@
             m_json_packet_queue.RemoveLast();
         }
         m_json_packet_queue.AddFirst(packet);
+        save_packet_queue();
     }
 
     private void build_event_json_object(MetricEventData event_data)
@@ -197,6 +203,8 @@
             m_event_counter = value;
         else
             m_event_counter = 0;
+
+        load_packet_queue();
     }
 
     private static string make_json_key(string str)
@@ -208,18 +216,21 @@
     {
         if(Initialized == false) return;
 
+        flush_event_buffer_to_memory_queue();
+        //A paused application may be ended by the system without a quit event,
+        //so the saved packets have to reach the disk now.
+        PlayerPrefs.Save();
+        send_packet_to_server();
+    }
+
+    private void on_application_quit_listener()
+    {
+        if(Initialized == false) return;
+        
         flush_event_buffer_to_memory_queue();
         send_packet_to_server();
     }
 
-    private void on_application_quit_listener()
-    {
-        if(Initialized == false) return;
-        
-        flush_event_buffer_to_memory_queue();
-        send_packet_to_server();
-    }
-
     private void on_network_connected_listener(bool is_connected)
     {
         if(is_connected) send_packet_to_server();
@@ -234,12 +245,19 @@
         if(server_call_result != null)
         {
             IdJsonPair? removed_packet_container = remove_by_id(server_call_result.PacketID, m_json_packet_queue);
-            //A known packet was provided and
-            //the server asks for a retry. Return the packet to the queue in that case.
-            if(removed_packet_container != null &&
-               server_call_result.Status == GCMetricsServerCall.StatusCode.FailRetry)
+            if(removed_packet_container != null)
             {
-                m_json_packet_queue.AddLast(removed_packet_container.Value);
+                if(server_call_result.Status == GCMetricsServerCall.StatusCode.FailRetry)
+                {
+                    //A known packet was provided and the server asks for a retry.
+                    //Return the packet to the queue. The saved copy still contains it.
+                    m_json_packet_queue.AddLast(removed_packet_container.Value);
+                }
+                else
+                {
+                    //The server is done with this packet. Remove it from the saved copy too.
+                    save_packet_queue();
+                }
             }
         }
     }
@@ -319,6 +337,72 @@
     }
 
 #region Save/Load
+    ///Save the undelivered packets, from the newest to the oldest as in the queue.
+    ///Each packet is written as "id:length:json", directly followed by the next one.
+    private void save_packet_queue()
+    {
+        //Packets of the previous session must not be overwritten before they are loaded.
+        if(Initialized == false) return;
+
+        if(m_json_packet_queue.Count == 0)
+        {
+            PlayerPrefs.DeleteKey(PACKET_QUEUE_SAVE_KEY);
+            return;
+        }
+
+        StringBuilder saved_stringbuilder = new StringBuilder();
+        foreach(IdJsonPair packet in m_json_packet_queue)
+        {
+            string prefix = packet.ID.ToString("D") + ":" + packet.Json.Length.ToString("D") + ":";
+            if(saved_stringbuilder.Length + prefix.Length + packet.Json.Length > MAX_SAVED_PACKET_QUEUE_CHARS) break;
+
+            saved_stringbuilder.Append(prefix);
+            saved_stringbuilder.Append(packet.Json);
+        }
+        PlayerPrefs.SetString(PACKET_QUEUE_SAVE_KEY, saved_stringbuilder.ToString());
+    }
+
+    ///Put the packets saved by the previous session behind anything already in the queue.
+    private void load_packet_queue()
+    {
+        string saved_packets = PlayerPrefs.GetString(PACKET_QUEUE_SAVE_KEY, string.Empty);
+        int position = 0;
+        while(position < saved_packets.Length &&
+              m_json_packet_queue.Count < MAX_PACKET_QUEUE_CAPACITY)
+        {
+            IdJsonPair? packet = read_saved_packet(saved_packets, ref position);
+            //Nothing behind a damaged packet can be located reliably.
+            if(packet == null) break;
+
+            m_json_packet_queue.AddLast(packet.Value);
+        }
+    }
+
+    ///Read the packet at the position and move the position behind it.
+    ///Returns null if the data is damaged.
+    private static IdJsonPair? read_saved_packet(string saved_packets, ref int position)
+    {
+        int id_end = saved_packets.IndexOf(':', position);
+        if(id_end < 0) return null;
+
+        int length_end = saved_packets.IndexOf(':', id_end + 1);
+        if(length_end < 0) return null;
+
+        long id;
+        int json_length;
+        if(!Int64.TryParse(saved_packets.Substring(position, id_end - position), out id) ||
+           !Int32.TryParse(saved_packets.Substring(id_end + 1, length_end - id_end - 1), out json_length))
+        {
+            return null;
+        }
+
+        int json_start = length_end + 1;
+        if(json_length <= 0 || json_length > saved_packets.Length - json_start) return null;
+
+        position = json_start + json_length;
+        return new IdJsonPair(id, saved_packets.Substring(json_start, json_length));
+    }
+
     ///Save the metric data to the disk.
     private void save()
     {
